In the face change panel, the preview only ever shows the edited look. Once a player has picked a new skin color, eyebrow, eye or mouth, the only way to see the starting look again is to give up the edits. Since confirming costs an item, players should be able to flip the preview between the two looks without losing anything. Expose this as a public `CompareButtonClick` that the panel layout can call. Confirming must not be possible while the starting look is shown, and picking a part or revoking must end the comparison.

The preview has a single source. updateModel hands the working appearance to SetFacePartsTexture, derives the body texture name from appearance.SkinColor, and passes the same color to SetFaceBaseTexture. Once a list callback has written a new value into that object, every repaint shows the new value. The starting look is still held in originalAppearance, but nothing in the drawing code reads it, so the player cannot see it beside the edits.

What makes this worth solving is that the two looks already exist as separate objects. The working copy is built from originalAppearance, and the callbacks edit only the copy. A comparison therefore needs no new data and no bookkeeping of old values. It needs one piece of state saying which of the two objects the preview should draw, and a way for the player to flip it.

I considered copying the original values into the working appearance during a comparison and putting the edits back afterwards. That would mean stashing four values, and anything that reads the working copy in between would see the wrong look. Resetting the lists has the same defect in a worse form, because it really throws the selections away. A boolean, isComparing, leaves both objects and all four lists untouched, so leaving the comparison has nothing to restore.

The choice belongs inside updateModel, because every repaint request passes through it. I pick the object to draw once, right after the gate check, and use it for both the face parts and the skin. If each caller passed its own appearance instead, a repaint asked for during a comparison could easily draw the wrong one. With the choice made centrally, the expression button should also work during a comparison and show the starting face with the next expression, since it probably just requests a face-parts update.

Flipping should repaint only what differs. resetFaceModel already works this out: eyebrow, eye or mouth changes give FaceParts, and a skin change gives Skin. I move that into a small helper, getChangedFlag, and let the rollback and the comparison share it. The enum comment credits resetFaceModel with building the combined value, so it has to name the helper instead.

Take a starting mouth of 3 and a picked mouth of 7, with nothing else edited. Under the present lines every face-parts repaint passes an appearance whose Mouth is 7. With the new lines the first CompareButtonClick sets isComparing, getChangedFlag returns FaceParts, and SetFacePartsTexture receives the object whose Mouth is 3. A second click passes the one with 7 again. The mouth list reports a change throughout, and the body texture is never reloaded.

Picking a part during a comparison needs care. The player expects to see the pick, so the panel should go back to the edited look. The incoming flag, however, covers only the part just picked. Suppose the skin and the eyes are edited, the starting look is on screen, and the player picks a mouth. The callback asks for FaceParts. If I merely cleared isComparing, the face would update while the body kept the starting skin color.

So updateModelAndButton adds getChangedFlag to the incoming flag whenever it ends a comparison. In that example the result is FaceParts | Skin, 0x03, and everything is redrawn from the working copy. The incoming flag is still kept: if the pick returns the only edited part to its starting value, getChangedFlag may be None, and the picked part is then just repainted with the value already on screen. Outside a comparison the flag passes through as it does today.

Confirming is the other risk. If the decision button stayed enabled, the player could press it while looking at the starting face and have the hidden edits written. I add canDecide, which is true only when something has changed and no comparison is on. It drives the button state, and DecisionButtonClick checks it too, since that method already tests its condition again at click time. Outside a comparison canDecide gives the same answer as isFaceChange.

A rollback has to end the comparison as well. I clear isComparing in resetFaceModel after reading the changed flags and before the lists are reset. The flags must be read first, while IsChange still describes the edits being thrown away. Clearing early also means that any selection callback fired during a reset takes the ordinary path. The gate is closed at that point, so updateModel returns at once for such a callback.

Initialize clears the flag too, next to where it reopens the gate. The model is built there from the working appearance, so a leftover true value would make the state disagree with what is on screen. The gate is already reset at that spot in case the instance is used again, and the same caution fits here. I know of a caller that adds the panel by name and then initializes it, and nothing about that call has to change.

CompareButtonClick does nothing when no list reports a change. Both looks are the same then, and entering a comparison would only disable a button that is already disabled for lack of edits, leaving a hidden state behind. When there is a change, it flips the flag, repaints, refreshes the decision button and plays se_switch. The close button needs no refresh, because whether edits are pending does not alter.

The method is public because the layout has to call it, as it presumably does with ExpressionChangeButtonClick. I am not adding a bound button field: the existing fields use a Binding attribute, and how that attribute treats a layout without the named button would have to be checked first. A layout that never calls the new method never sets isComparing, so its panel draws and confirms as it does now. The button itself still has to be placed in the layout.

Tests should pin the sequence more than the pixels. After one edit, a first click must draw from originalAppearance with the decision button disabled, and a second must restore the edited look with the button enabled. A pick during a comparison with a skin edit pending must reload the body texture as well as the face parts. DecisionButtonClick during a comparison must leave the profile and the item count alone. A click with no edits must change nothing, and a rollback during a comparison must leave the flag cleared.

@@ -27,7 +27,7 @@
     private enum UpdateFlag
     {
         /// <summary>
-        /// Bit values that combine with |. For example, resetFaceModel can build FaceParts | Skin =
+        /// Bit values that combine with |. For example, getChangedFlag can build FaceParts | Skin =
         /// 0x03 so that one updateModel call redraws both. None (0) makes updateModel apply
         /// nothing.
         /// </summary>
@@ -62,9 +62,15 @@
     AppearanceData originalAppearance;      // 見た目データ(オリジナル).
     /// <summary>
     /// A separate object built from originalAppearance. The list callbacks edit its fields, and it
-    /// is what the preview model is built from and repainted with.
+    /// is what the preview model is built from. Repaints use it too, except while isComparing is
+    /// set.
     /// </summary>
     AppearanceData appearance;              // 見た目データ.
+    /// <summary>
+    /// Set while the preview shows originalAppearance in place of the edited look. Only drawing and
+    /// confirming depend on it. The working copy and the change lists keep their edits meanwhile.
+    /// </summary>
+    bool isComparing;                       // 変更前の見た目を表示中かどうか.
     /// <summary>
     /// Starts at the enum's default value. It is cycled by the expression button and set back to
     /// Normal on a rollback.
@@ -225,6 +231,9 @@
         humanModelDrawer.Initialize(appearance, costumeId, accessory, faceBaseType, facePartsType, modelLoaded);
         addNowLoadingPanel();
 
+        // The model above is built from the working copy, so the panel never opens in a comparison.
+        isComparing = false;
+
         // Reopens the gate in case an earlier rollback on this instance left it cleared.
         updateFaceModelFlag = true;
 
@@ -283,14 +292,17 @@
         // Skipped while resetFaceModel is resetting the lists.
         if (!updateFaceModelFlag) return;
 
+        // Every repaint goes through here, so this one choice decides which look is on screen.
+        AppearanceData shownAppearance = isComparing ? originalAppearance : appearance;
+
         //==============================
         // 顔パーツを反映.
         //==============================
         if ((flag & UpdateFlag.FaceParts) != 0)
         {
             // The current expression is passed for all three expression arguments. This redraws
-            // eyebrows, eyes and mouth from the working appearance.
-            model.SetFacePartsTexture(appearance, facePartsType, currentExpression, currentExpression, currentExpression);
+            // eyebrows, eyes and mouth from the look being shown.
+            model.SetFacePartsTexture(shownAppearance, facePartsType, currentExpression, currentExpression, currentExpression);
         }
 
         //==============================
@@ -299,14 +311,30 @@
         if ((flag & UpdateFlag.Skin) != 0)
         {
             // The body texture name is derived from the current costume's texture name combined
-            // with the chosen skin color.
-            string textureName = HumanModel.GetBodyTextureName(costume.TextureName, appearance.SkinColor);
+            // with the skin color of the look being shown.
+            string textureName = HumanModel.GetBodyTextureName(costume.TextureName, shownAppearance.SkinColor);
 
             model.LoadBodyTexture(textureName);
             // A human target with a profile supplies its own face-base type. In every other case
-            // Normal is used, with the newly chosen skin color.
-            model.SetFaceBaseTexture(target != null && target.IsHuman && target.Profile != null ? target.Profile.GetFaceBaseType : ProfileData.FaceBaseType.Normal, appearance.SkinColor);
-        }
+            // Normal is used. The skin color is again that of the look being shown.
+            model.SetFaceBaseTexture(target != null && target.IsHuman && target.Profile != null ? target.Profile.GetFaceBaseType : ProfileData.FaceBaseType.Normal, shownAppearance.SkinColor);
+        }
+    }
+
+    //------------------------------------------------------------
+    /// <summary>
+    /// 変更があった部分の更新フラグを取得.
+    /// </summary>
+    //------------------------------------------------------------
+    UpdateFlag getChangedFlag()
+    {
+        UpdateFlag flag = UpdateFlag.None;
+
+        // Eyebrows, eyes and mouth are repainted together, so a change in any of them is FaceParts.
+        if (eyebrowChangeList.IsChange() || eyesChangeList.IsChange() || mouthChangeList.IsChange()) { flag |= UpdateFlag.FaceParts; }
+        if (skinColorChangeList.IsChange()) { flag |= UpdateFlag.Skin; }
+
+        return flag;
     }
 
     //------------------------------------------------------------
@@ -320,13 +348,13 @@
         // call at the end.
         updateFaceModelFlag = false;
 
-        UpdateFlag flag = UpdateFlag.None;
-
         // The flags are built before the Reset calls, while IsChange still reflects the edits
         // being thrown away. For example, if only the eyes were edited, flag is FaceParts and the
         // body texture is not reloaded.
-        flag |= (eyebrowChangeList.IsChange() || eyesChangeList.IsChange() || mouthChangeList.IsChange()) ? UpdateFlag.FaceParts : UpdateFlag.None;
-        flag |= (skinColorChangeList.IsChange()) ? UpdateFlag.Skin : UpdateFlag.None;
+        UpdateFlag flag = getChangedFlag();
+
+        // A rollback also ends a comparison, so later repaints use the working copy again.
+        isComparing = false;
 
         skinColorChangeList.Reset();
         eyebrowChangeList.Reset();
@@ -346,6 +374,14 @@
     //------------------------------------------------------------
     void updateModelAndButton(UpdateFlag flag)
     {
+        // A selection made during a comparison returns to the edited look. The other edited parts
+        // are still drawn with the starting look then, so they are repainted along with this one.
+        if (isComparing)
+        {
+            isComparing = false;
+            flag |= getChangedFlag();
+        }
+
         // Model first, then both buttons, since a selection can change whether anything differs
         // from the original.
         updateModel(flag);
@@ -356,6 +392,24 @@
     //============================================================
     // イベントリスナー.
     //============================================================
+    //------------------------------------------------------------
+    /// <summary>
+    /// 変更前との比較ボタンをクリック.
+    /// </summary>
+    //------------------------------------------------------------
+    public void CompareButtonClick()
+    {
+        // With nothing changed both looks are the same, so there is nothing to compare.
+        if (!isFaceChange()) return;
+
+        // Only the parts that differ between the two looks need repainting.
+        isComparing = !isComparing;
+        updateModel(getChangedFlag());
+        // The edits stay pending, so only the decision button depends on the comparison.
+        updateDecisionButton();
+        playSE("se_switch");
+    }
+
     //------------------------------------------------------------
     /// <summary>
     /// 表情変更ボタンをクリック.
@@ -485,8 +539,18 @@
     //------------------------------------------------------------
     void updateDecisionButton()
     {
-        // Enabled only while at least one list differs, so confirming requires some change.
-        if (DecisionButton != null) DecisionButton.isEnabled = isFaceChange();
+        if (DecisionButton != null) DecisionButton.isEnabled = canDecide();
+    }
+
+    //------------------------------------------------------------
+    /// <summary>
+    /// 決定できるかどうか.
+    /// </summary>
+    //------------------------------------------------------------
+    bool canDecide()
+    {
+        // Confirming requires some change, and the edited look has to be the one on screen.
+        return isFaceChange() && !isComparing;
     }
 
     //------------------------------------------------------------
@@ -496,8 +560,9 @@
     //------------------------------------------------------------
     public void DecisionButtonClick()
     {
-        // Checked again at click time, so a click with nothing changed does nothing.
-        if (isFaceChange())
+        // Checked again at click time, so a click with nothing changed or during a comparison does
+        // nothing.
+        if (canDecide())
         {
             playSE("se_ok");
 
